Reading a Parameter element into a ParameterDescriptor that already holds settings leaves some of the old ones behind. If the element has no data generator, the descriptor keeps the generator it had before. If the DoubleDisplayPrecision attribute is absent, the previous precision survives as well. The result then describes a mix of two parameters, although the lists and the other settings are replaced. After XMLDeserialize succeeds, the descriptor should depend only on the element: no generator when none is stored, and the normal precision of 6 when none is given. Reading into a new descriptor must give what it gives today.

XMLDeserialize works on an instance that already exists, so its result should be decided by the element and not by whatever that instance held before. Most of the method follows that rule. SummationType falls back to 0, UnitIndex falls back to -1, and both ParentParams and ValuesList are cleared before the children are read. The comment above the clearing even says that reading into a used instance is meant to replace contents rather than append to them.

Two settings break the rule. DoubleDisplayPrecision passes its own current value as the fallback to ReadIntAttribute, so a missing attribute means "keep what was there". DataGenerator is assigned only in the branch for children that are neither of the two lists. When no such child exists, the assignment never runs and the earlier generator stays attached. The existing comments describe both behaviours accurately, but they describe a leak: a parameter without a generator has no way to say so to a used descriptor.

Take a descriptor with DoubleDisplayPrecision 2 and some generator set, and give it a Parameter element that has neither a DoubleDisplayPrecision attribute nor any child elements. Today the call returns true, the lists end up empty and UnitIndex becomes -1 if Unit is missing too, yet the precision is still 2 and the old generator is still there. With the new lines the same call leaves precision 6 and a null DataGenerator. Given the same element, a freshly constructed descriptor ends with 6 and null both before and after, because the constructor already sets 6 and leaves the generator null.

For the generator, I set it to null right beside the two Clear calls, before the children are walked. That is the point where the method already drops old child content, and the generator is child content in the same sense. Another option is to remember inside the loop whether a generator child turned up and reset afterwards if it did not, but that needs extra state for the same outcome. The order matters: the reset has to come before the loop, otherwise it would wipe out a generator that has just been read.

For the precision, the fallback has to be a fixed value, and the only sensible one is the 6 that the constructor assigns. Writing a second literal 6 in the reader would work today, but the two could drift apart, and then an element without the attribute would load differently from a new descriptor's default. I therefore give the value one private name and use it in both places. It is a uint like the property, so the reader casts it to int for ReadIntAttribute, just as it casts the current value now.

Several things deliberately stay as they are. If an element has more than one child outside the two lists, the last one still decides the generator. An explicit DoubleDisplayPrecision attribute is still read and cast the same way. Nothing about the written format moves, so saved files need no conversion. An element with another name should still leave the descriptor untouched, because the reset sits well after the name check that returns false.

Callers should notice very little. The scheme loading code creates a new ParameterDescriptor before reading each parameter, so it gets the same results as now. Only code that reuses a descriptor sees a difference, and there the difference is the point. Anyone who presets a precision or a generator and expects it to survive as a default would lose that; I think such use is unlikely, but a quick search for other calls to XMLDeserialize is worth doing. The method's summary and the comment in the generator branch both state the old behaviour, so they have to be reworded too.

A test should fill a descriptor with a generator and a precision of 2, read a bare Parameter element into it, and expect null and 6. A second case should read an element that does carry a generator and a precision into a used descriptor, and expect the stored ones, which would catch a reset placed after the loop. A third should read the bare element into a new descriptor and pin the unchanged result.

@@ -143,7 +143,7 @@
 			ValuesList = new ObservableCollection<String>();
 			SummationType = ParameterSummationType.Numeric;
 			SummationArgument = string.Empty;
-			DoubleDisplayPrecision = 6;
+			DoubleDisplayPrecision = DefaultDoubleDisplayPrecision;
 			UnitIndex = -1;
 		}
 
@@ -327,6 +327,12 @@
 
 		public ParameterSummationType SummationType { get; set; }
 		public string SummationArgument { get; set; }
+
+		/// <summary>
+		/// Precision of a new instance. XMLDeserialize uses the same value when the
+		/// DoubleDisplayPrecision attribute is absent.
+		/// </summary>
+		private const uint DefaultDoubleDisplayPrecision = 6;
         public uint DoubleDisplayPrecision { get; set; }
 
 		/// <summary>
@@ -387,10 +393,13 @@
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing if the element is not named Parameter. Missing
+		/// Returns false and changes nothing if the element is not named Parameter. Otherwise the
+		/// previous settings of this instance do not show through in the result. Missing
 		/// attributes fall back to defaults: 0 for Type, Flags, ColumnWidth and SummationType, -1
-		/// for Unit, and the current DoubleDisplayPrecision (6 on a new instance). Missing string
+		/// for Unit, and DefaultDoubleDisplayPrecision for DoubleDisplayPrecision. Missing string
 		/// attributes become empty, since XmlElement.GetAttribute returns an empty string for them.
+		/// Without a generator element DataGenerator becomes null, and without list elements the
+		/// lists become empty.
 		/// </summary>
 		public bool XMLDeserialize(XmlElement element)
 		{
@@ -407,13 +416,15 @@
 			this.ColumnWidth = TFXmlHelper.ReadIntAttribute(element, @"ColumnWidth", 0);
 			this.SummationArgument = element.GetAttribute(@"SummationArgument");
 			this.SummationType = (ParameterSummationType)TFXmlHelper.ReadIntAttribute(element, @"SummationType", 0);
-			this.DoubleDisplayPrecision = (uint)TFXmlHelper.ReadIntAttribute(element, @"DoubleDisplayPrecision", (int)this.DoubleDisplayPrecision);
+			this.DoubleDisplayPrecision = (uint)TFXmlHelper.ReadIntAttribute(element, @"DoubleDisplayPrecision", (int)DefaultDoubleDisplayPrecision);
 		    this.UnitIndex = TFXmlHelper.ReadIntAttribute(element, @"Unit", -1);
 
-		    // Both lists are cleared first, so reading into a used instance replaces their
-		    // contents rather than appending.
+		    // Everything that comes from child elements is reset first, so reading into a used
+		    // instance replaces the lists rather than appending to them, and does not keep a
+		    // generator that the element does not have.
 		    this.ParentParams.Clear();
 			this.ValuesList.Clear();
+			this.DataGenerator = null;
 			// Only element children are visited; text, whitespace and comment nodes are dropped by
 			// the type filter.
 			foreach (XmlElement childEl in element.Cast<object>().Where<object>((object el) => el is XmlElement))
@@ -435,8 +446,8 @@
 				else
 				{
 					// Every child that is neither list goes to the generator factory, so with
-					// several such children the last one wins. With none, DataGenerator keeps its
-					// prior value.
+					// several such children the last one wins. With none, DataGenerator stays null
+					// from the reset above.
 					DataGenerator = IParameterDataGenerator.XMLCreateAndDeserialize(childEl);
 				}
 			}
